With showOnTarget on, every display hears every target selection and clear, and each one performs a component lookup just to learn that the event concerns some other actor. Name recolouring on an owner change does the same. In crowded scenes that work grows with the number of displays. Make these checks cheaper. Displays should react as they do today, except that one whose actor is destroyed should ignore all targets.

Each display in target mode hooks its own pair of handlers on the current owner, so one click on a target runs one handler per display. The first thing each handler does is call GetComponent<plyGame.Actor>() on the target, and only then does it compare the result with its own actor. With 40 such displays, one selection costs 40 lookups, 39 of which only establish that nothing has to happen. Moving from one target to another probably raises a clear as well, which doubles that. UpdateColor has the same shape: each display looks up the Actor on the same current owner to decide whether it belongs to the player.

The question in all three places is only whether two components sit on the same object, and the display already holds what it needs for that. Setup stores actor.transform in target, so comparing t.transform with target answers it without searching by type. Transform access is not free, but it should be clearly cheaper than a component search. I turn the test into an early return, because leaving at once is the normal case for nearly every display.

For the colour I considered comparing the current owner with the display's own HUDOwner reference. That depends on the reference being assigned before the owner event first fires, and adding a HUDOwner may itself raise that event. The transform is set at the start of Setup, right after actor, so it avoids the ordering problem. I record that dependency in a comment there, since a later reordering would otherwise break the colour quietly. Sharing one lookup between displays would also work, but it needs extra state for a question that a reference comparison settles.

Take a display for an Orc while a Wolf is selected. Today the handler fetches the Wolf's Actor, finds it differs and does nothing; with the comparison, the Wolf's transform differs from target and the handler returns. When the Orc is selected, both forms set enabled to true and forceHide to false and call Show. The player's own display still gets PlayerColor, because the owner's transform is its target. This assumes one Actor per object, which is probably how actors are built. One corner differs: if the display's actor has been destroyed and the selected object has no Actor, today both sides compare as null and the display shows itself. A live transform never equals a destroyed one, so that stray match goes away.

Tests should pin down that selecting another actor leaves a target-mode display hidden, that selecting and then clearing its own actor shows and hides it, and that the destroyed-actor case stays hidden. The colour needs two cases, the player's own display and another actor's, both with a current owner set. The existing expectations of black for the player's own name and grey for an Orc should keep holding unchanged.

@@ -40,6 +40,8 @@
         {
             this.showOnTarget = showOnTarget;
             this.actor = actor;
+            // SetupTarget and UpdateColor also compare with this to recognise the actor, so it is set
+            // before the HUDOwner is found or added: adding one may raise onCurrent.
             this.target = actor.transform;
             this.dontUpdatePostion = dontUpdatePostion; 
             this.hideIfDead = hideIfDead;
@@ -126,25 +128,22 @@
             targetOwner = HUDOwner.current;
             HUDOwner.current.onTargetSelected.AddListener(onSelected = (t) =>
             {
-                var other = t.GetComponent<plyGame.Actor>();
                 // Only selecting or clearing this display's own actor shows or hides it; other
-                // targets are ignored.
-                if (other == actor)
-                {
-                    enabled = true;
-                    forceHide = false;
-                    Show();
-                }
+                // targets are ignored. Every display hears every event, so the check compares
+                // transforms and looks up no component.
+                if (t.transform != target) return;
+
+                enabled = true;
+                forceHide = false;
+                Show();
             });
             HUDOwner.current.onTargetCleared.AddListener(onCleared = (t) =>
             {
-                var other = t.GetComponent<plyGame.Actor>();
-                if (other == actor)
-                {
-                    enabled = false;
-                    forceHide = true;
-                    Hide();
-                }
+                if (t.transform != target) return;
+
+                enabled = false;
+                forceHide = true;
+                Hide();
             });
         }
 
@@ -193,7 +192,8 @@
             }
             else if (HUDOwner.current != null)
             {
-                nameText.color = (HUDOwner.current.GetComponent<plyGame.Actor>() == actor) ? 
+                // Same transform check as in SetupTarget: the owner sits on this display's actor.
+                nameText.color = (HUDOwner.current.transform == target) ?
                     (Color)plyGame.GameGlobal.BloxGlobal.GetVarValue("PlayerColor") :
                     (Color)plyGame.GameGlobal.BloxGlobal.GetVarValue(actor.HighestStatusToTarget(HUDOwner.current.actor) + "Color");
             }
